Paying gold or gems always shows the same white icon drifting upward, whether the player gains or spends. A purchase looks just like a reward. Spends, meaning negative values, should be visibly different: sink instead of rise, and carry a tint. Gains should look exactly as they do today.

PoP handles gains and spends the same way. It passes Value straight to MoneyChange or DiaChange, so a negative Value is already how a cost is charged. The visual ignores the sign. Every pop resets the sprite to Color.white and tweens it to Pos.y + 0.5f over 0.5 seconds while fading out. Nothing in the effect tells the player whether money came in or went out. This is a gap in what the class exists for: it is the only place that shows money moving.

I want to decide once in PoP whether the pop is a spend, with Value < 0, and branch on that in two spots. The first is the colour the sprite is reset to. The second is the direction of the DOMoveY target. I expose the tint as a public SpendColor field and the travel distance as a public RiseHeight field. A designer can then tune both on the component, like the effect prefabs already beside them. Both fields have initialisers. The manager is created at runtime by Add<MoneyEffectMng> in the game scene, so those defaults probably apply unchanged. RiseHeight defaults to 0.5f, so gains travel exactly as before. I considered a separate prefab or sprite for spends. But the pooled SpriteRenderer is shared between kinds, and a tint plus a direction keeps the pool as one list.

The fade still tweens alpha to 0. SpendColor is built with alpha 1, so the fade behaves the same on tinted icons. Reused effects always get their colour reset on each pop, so a tinted spend cannot leak into a later gain. A Value of exactly 0 counts as a gain and keeps the old look. The class summary says the icon is rising, so that comment has to mention that spends sink.

Two examples. Take PoP(1, (0,2,0), -100). Today the icon is white and moves to y = 2.5. After the change it takes SpendColor and moves to y = 1.5. Now take PoP(2, (0,2,0), 5). It stays white and moves to y = 2.5 both before and after. A test should pin down both cases: the colour and the end height for a negative value, and no change for a positive one.

@@ -4,13 +4,17 @@
 using DG.Tweening;
 
 /// <summary>
-/// Pays gold (kind 1) or gems (kind 2) with a rising, fading icon; shows the gem pick and food mix effects.
+/// Pays gold (kind 1) or gems (kind 2) with a fading icon that rises for gains and sinks, tinted, for spends;
+/// shows the gem pick and food mix effects.
 /// </summary>
 public class MoneyEffectMng : MonoBehaviour
 {
     public GameObject MoneyEffect;
     public GameObject DiaPickEffect;
     public GameObject FoodMixEffect;
+    // Spends (negative Value) sink by RiseHeight instead of rising and take this tint.
+    public Color SpendColor = new Color(1f, 0.45f, 0.45f);
+    public float RiseHeight = 0.5f;
 
     List<SpriteRenderer> mEffect = new List<SpriteRenderer>();
     List<Tween> mMove = new List<Tween>();
@@ -35,10 +39,11 @@
         }
         SpriteRenderer Effect = mEffect[i];
         Effect.sprite = Kind == 1 ? DataMng.Instance.ImageGold : DataMng.Instance.ImageDia;
-        Effect.color = Color.white;
+        bool Spend = Value < 0;
+        Effect.color = Spend ? SpendColor : Color.white;
         Effect.transform.position = Pos;
         Effect.gameObject.SetActive(true);
-        mMove[i] = Effect.transform.DOMoveY(Pos.y + 0.5f, 0.5f);
+        mMove[i] = Effect.transform.DOMoveY(Pos.y + (Spend ? -RiseHeight : RiseHeight), 0.5f);
         mFade[i] = Effect.DOFade(0, 0.5f).OnComplete(() => Effect.gameObject.SetActive(false));
     }
 
